Most of the shared state in CommonConstValue changes silently. SelectTestIndex, IsChange, IsReadParamFromScan, ReceiverCardInstance and IChip never raise PropertyChanged, and IsStopRealTime is a public field, so a view cannot bind to it at all. A bound view therefore keeps showing an old test index or card after other code replaces it. All six should be bindable properties that raise PropertyChanged on every assignment, even when the value is unchanged. Names, types and starting values must stay as they are, so code that reads or assigns them still compiles. Assemblies that use IsStopRealTime need a rebuild.

The class derives from an MvvmLight base, and its header comment says that three Visibility and bool properties raise PropertyChanged, while the remaining members are plain values that change without notification. So a single object follows two rules. Someone who binds a view to it has to know which member belongs to which group, and a wrong guess produces no compile error, only a view that does not refresh. I want one rule for all the instance state.

The cause is simple. SelectTestIndex, IsChange, IsReadParamFromScan and IChip are auto-properties, so their setters store the value and do nothing else. ReceiverCardInstance has a written-out setter, but that setter only assigns receiverCardInstance. None of the five gives a binding any signal that the source has changed. Because the object implements the notification interface through its base, WPF relies on that signal and does not look for changes in any other way.

IsStopRealTime is a step worse, because it is a public field. WPF binding paths resolve properties and not fields, so a view that names IsStopRealTime in a binding gets no value, not even the initial true. Its comment says that it ends the timed scan when a scan fails, which is something a user interface may well want to show. Raising a notification for a field would not help, so this member has to become a property.

Take SelectTestIndex as the first example. It starts at 0, and a one-way bound control reads 0 when it loads. Some other code then assigns 3. Under the present lines the stored value is 3, but no event is raised and the control still shows 0 until its binding is evaluated again. Under the new lines the setter stores 3 in selectTestIndex and raises PropertyChanged with the name SelectTestIndex. The binding then reads the getter and the control shows 3.

IsStopRealTime is the second example. Suppose the timed scan is running with the flag at false, and a failure sets it to true. Today any code that polls the flag sees true, while a view has nothing to bind to. Afterwards the polling code still reads true through the getter. A bound view is told about the change as well, because the setter raises PropertyChanged with the name IsStopRealTime after the value is stored.

In each setter I store the value first and raise the event second. Handlers run synchronously inside the assignment, and the first thing they usually do is read the property back. In the reverse order a handler would read the old value, and the view would stay one step behind. The order matters most for IsStopRealTime, where a handler that checks the flag must already find the scan marked as stopped.

I raise the event on every assignment and do not compare old and new values. The MvvmLight base also offers a Set helper, but that helper skips the event when both values are equal. This would be wrong for IChip, which is typed as object and holds a reference. If a caller alters the chip object and assigns the same reference again, an equality test sees no difference and the view stays stale. The same holds for ReceiverCardInstance. Using one behaviour for all six is also easier to remember than using two.

The cost is some redundant events. If a timed scan assigns IsStopRealTime the same value on each tick, each tick now raises an event. For an ordinary binding that means one extra read of a bool, which is negligible. The case to watch is a handler that assigns the same property again from inside its own notification, because without an equality test it would call itself without end. No handler can depend on these six names today, since the events do not exist yet, so that is a rule for new handlers only.

Threading deserves a sentence in the header. The event is raised on whichever thread makes the assignment, and the scan flags are probably set from a timer or worker thread. WPF passes change events for single-valued bindings to the dispatcher by itself, so bound views are safe. A hand-written handler that touches controls directly is not, and its author has to switch threads. I state this in the header comment and do not add dispatching, because a setter that waits for the UI thread could hold up the scan.

Compatibility is the other point to settle. The five existing properties keep their names, types and accessors, so nothing changes for callers at compile time. The defaults also stay: SelectTestIndex starts at 0, IsChange and IsReadParamFromScan at false, IsStopRealTime at true, and the two object references at null. A handler that already listens to PropertyChanged on this object will now receive more property names. It should be filtering on the name, but I still have to check that.

Turning the IsStopRealTime field into a property is compatible in source for plain reads and assignments, but not in every respect. Code that passes it by ref stops compiling, and an assembly built against the field fails at run time until it is rebuilt. Passing a stop flag by ref seems unlikely to me, though a search of the solution has to confirm it. Keeping the field and adding a second, bindable member beside it would avoid the rebuild. However, any code that wrote to the field would bypass the notification, which is exactly the problem I am trying to remove.

The comments have to follow the code. The header sentence about three notifying properties becomes false, so it now says that every instance property declared here notifies on each assignment. That sentence also covers the three properties that already notify, so I need to confirm that their setters raise the event unconditionally too. For the card and the chip I add that only replacing the object is announced. A change inside the object raises nothing here, and a reader could otherwise expect more than the setter does.

A test should subscribe to PropertyChanged on the shared instance, assign each of the six members and check that exactly one event arrives with the matching name. It should read the property inside the handler and find the new value, which pins the order of store and raise. A second assignment of the same value should give a second event, for example SelectTestIndex set to 3 twice. The starting values are worth checking as well. Since the object is shared by the whole process, each test has to restore what it changed and unsubscribe its handler.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI and device state in one process-wide object. Callers reach it through the static
- * Instance field because the constructor is private. Three Visibility and bool properties raise
- * PropertyChanged through the MvvmLight base, so bound views refresh. The remaining members are
- * plain values that change without notification.
+ * Instance field because the constructor is private. Every instance property declared here raises
+ * PropertyChanged through the MvvmLight base on each assignment, so bound views refresh. Handlers
+ * run on the thread that makes the assignment. The static members change without
+ * notification.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,26 +22,56 @@
         /// </summary>
         private CommonConstValue() { }
 
+        private int selectTestIndex = 0;
         /// <summary>
         /// 检测项索引
         /// </summary>
         public int SelectTestIndex
         {
-            get; set;
-        } = 0;
+            get
+            {
+                return selectTestIndex;
+            }
+            set
+            {
+                selectTestIndex = value;
+                RaisePropertyChanged("SelectTestIndex");
+            }
+        }
 
+        private bool isChange = false;
         /// <summary>
         /// 控制颜色管理界面视图上锁是否变化
         /// </summary>
         public bool IsChange
         {
-            get; set;
+            get
+            {
+                return isChange;
+            }
+            set
+            {
+                isChange = value;
+                RaisePropertyChanged("IsChange");
+            }
         }
 
+        private bool isReadParamFromScan = false;
+        /// <summary>
+        /// The flag starts as false, and each assignment raises IsReadParamFromScan.
+        /// </summary>
         public bool IsReadParamFromScan
         {
-            get; set;
-        } = false;
+            get
+            {
+                return isReadParamFromScan;
+            }
+            set
+            {
+                isReadParamFromScan = value;
+                RaisePropertyChanged("IsReadParamFromScan");
+            }
+        }
 
         private ReceiverCard receiverCardInstance;
         /// <summary>
@@ -48,17 +79,37 @@
         /// </summary>
         public ReceiverCard ReceiverCardInstance
         {
-            get { return receiverCardInstance; }
-            set { receiverCardInstance = value; }
+            get
+            {
+                return receiverCardInstance;
+            }
+            // Only assigning a card is announced. Changes made inside the card object raise
+            // nothing here.
+            set
+            {
+                receiverCardInstance = value;
+                RaisePropertyChanged("ReceiverCardInstance");
+            }
         }
 
+        private object iChip;
         /// <summary>
         /// The property is typed as object, so readers must cast it back to whatever chip type was
         /// stored.
+        /// Only assigning a chip is announced. After changing the chip object itself, assign it
+        /// again to refresh bound views.
         /// </summary>
         public object IChip
         {
-            get; set;
+            get
+            {
+                return iChip;
+            }
+            set
+            {
+                iChip = value;
+                RaisePropertyChanged("IChip");
+            }
         }
 
         private bool _isDriverChipParamsSendRealTime = false;
@@ -77,10 +128,24 @@
             }
         }
 
+        private bool isStopRealTime = true;
         /// <summary>
         /// 用于扫描失败的时候，终止定时扫描
         /// </summary>
-        public bool IsStopRealTime = true;
+        public bool IsStopRealTime
+        {
+            get
+            {
+                return isStopRealTime;
+            }
+            // The flag is stored before the notification, so handlers already read the new
+            // value.
+            set
+            {
+                isStopRealTime = value;
+                RaisePropertyChanged("IsStopRealTime");
+            }
+        }
 
         /// <summary>
         /// The default is Collapsed, so the virtual R column stays hidden until something sets the
